The rename dialog works out the entered session name in two places: once when deciding whether OK is allowed, and again when applying the rename. Give that rule one home so the two cannot drift apart. Dialog behaviour should stay exactly as it is.

The rename dialog evaluates the expression inputBox.Text?.Trim() ?? string.Empty twice. The PrimaryButtonClick handler uses it to decide whether the name is blank, in which case it shows errorText and sets args.Cancel. After the dialog returns Primary, the same expression produces the name handed to RenameSessionAsync. The two copies agree today, but only by repetition. If someone later tightened the cleanup in one of them, the dialog could accept a name by one rule and save it by another.

I put the expression in a local function, EnteredName, declared just before the click handler, and call it from both spots. A local function fits because the rule only concerns this inputBox and nothing outside the method needs it. The alternative is to store the trimmed text in a variable inside the handler and use it afterwards. That would fix the name at the moment of the click, whereas the present code reads the box again once the dialog has returned. I want to keep that second read, so a function is safer than a captured value.

The second length check looks redundant, since a blank name already cancels the click. I keep it anyway, because the box is read anew and dropping the check would remove a guard the code has now. It folds into the Primary condition as a property pattern that also names the value, which removes one level of nesting. The session id passed to the rename is the same variable as before.

With "  build  " in the box, both old expressions give "build"; the click goes through and the session is renamed to "build". EnteredName gives the same value in both places. With only spaces, the old text has length 0, so the error appears and the dialog stays open, and the new condition does the same. A test should pin those two inputs, plus Cancel leaving the name alone, though it probably needs a UI host to drive the dialog.

@@ -316,12 +316,15 @@
             XamlRoot = xamlRoot,
             RequestedTheme = requestedTheme,
         };
+        // The name as it would be saved: "  build  " gives "build", a blank box gives "". The OK
+        // check and the rename both use it, so they agree on what counts as blank.
+        string EnteredName() => inputBox.Text?.Trim() ?? string.Empty;
+
         // Setting Cancel keeps the dialog open on a blank name and shows the error; the error
         // stays visible once shown.
         dialog.PrimaryButtonClick += (_, args) =>
         {
-            var text = inputBox.Text?.Trim() ?? string.Empty;
-            if (text.Length == 0)
+            if (EnteredName().Length == 0)
             {
                 errorText.Visibility = Visibility.Visible;
                 args.Cancel = true;
@@ -349,14 +352,10 @@
             }
         }
 
-        if (result == ContentDialogResult.Primary)
-        {
-            // The text is read and trimmed again here, so "  build  " is saved as "build".
-            var newName = inputBox.Text?.Trim() ?? string.Empty;
-            if (newName.Length > 0)
-            {
-                await boardVm.RenameSessionAsync(sessionId, newName);
-            }
+        // The box is read again here, after the dialog has closed.
+        if (result == ContentDialogResult.Primary && EnteredName() is { Length: > 0 } newName)
+        {
+            await boardVm.RenameSessionAsync(sessionId, newName);
         }
     }
 }
